Setting up a socket connection is harder to follow than it should be. Connect spells out the connect-and-name step twice, once for an IP address and once for a host, and configures its two background threads in two nearly identical lines. The read loop also decides by itself whether the end of its socket counts as a loss, at the bottom of a method that is about passing on bytes. Please tidy this so each rule is stated once and each step reads on its own. Connection names, thread names, the order of events and the reporting of losses must stay as they are.

Connect currently does several jobs in one run of lines. It creates the TcpClient, picks between IpAddress and Host, connects, builds the name, sets NoDelay, takes the stream, stamps TimeConnected, creates the send queue, sets running and starts two threads. None of this is wrong, but a reader has to go through all of it to find any one rule, and two of the rules are written out twice.

The first repetition is the name. Both branches end by joining an address, a colon and sca.Port, so the format of the connection name lives in two places. Someone who changes it in one branch can easily miss the other, and then connections by address and by host would be named differently. The second repetition is the thread setup: both lines create a Thread, make it a background thread, build a name from a role word and the connection name, and start it. Only the body, the role and the argument passed to Start differ.

The read loop has a different awkwardness. It receives its stream as an object and casts it back, only because Thread.Start passes an object. After its work it compares that stream with the field, clears running and calls Disconnected. The comparison is a rule about the lifetime of the connection rather than about reading, and it needs a three-line comment to explain itself. I want it in a method whose whole purpose is that decision, with the comment as its description.

For the socket I move the opening into OpenSocket, which takes the already cast arguments. The branch itself has to stay. It is tempting to turn the IP address into text and make a single call to TcpClient.Connect with a string, but the text overload goes through host name resolution, and that is not guaranteed to behave the same for every address. So each branch still makes its own Connect call and only remembers which address it used, and the name is built once afterwards. I hold the address as an object, because that works whatever type IpAddress has, and string concatenation formats it exactly as it does now.

The order inside OpenSocket matters. Today the client field is set before the connect call, so a connect still in progress can probably be closed from elsewhere through that field, for instance when a timeout fires. If I opened the socket in a local variable and stored it only on success, that would be lost. The name, on the other hand, is assigned only after connecting succeeds, so a failed attempt leaves the old name alone. I keep both orders and say so in the method's comment, since they look accidental otherwise.

As an example, take IpAddress null, Host "box" and Port 4000. The present lines go to the else branch, connect to the host and set name to "box:4000"; the threads are then called "send box:4000" and "read box:4000". With the new lines the else branch records "box" as the address and connects, the shared line gives "box:4000", and the threads get the same two names from the role and that name. With IpAddress set, the first branch is taken in both versions, even if Host is filled in as well.

If the same call fails on a connection that was earlier named "old:1", the present code throws out of client.Connect before reaching the name, so the name remains "old:1", while client already refers to the new TcpClient and stream still refers to the former one. The new lines leave exactly this state: the address variable is local, and the exception leaves OpenSocket and Connect before the name, TimeConnected, the queue or running is touched.

For the threads I add StartWorker, which takes a Thread that has been created but not started, and a role. An alternative would be to take the delegate and create the Thread inside. That would fix a delegate type for SendMsgs, which comes from the base class, while the present code simply hands the method to the Thread constructor. Passing the Thread keeps that expression as it stands and still puts the background flag, the naming and the start in one place.

The reader thread now gets its stream through a lambda, so ReadLoop can take a Stream and the cast goes away. Here there is a trap: if the lambda used the stream field directly, it would be evaluated when the new thread gets to run, and a quick second Connect might already have replaced the field. The old reader would then read the new socket. So Connect copies the field into a local variable first and the lambda captures that, which matches the present behaviour, where Start receives the value at the moment it is called. A short comment there explains why the copy exists.

The end of reading goes to ReadEnded, placed ahead of the Send overloads. If the stream that ended is not the current one it returns; otherwise it clears running and then calls Disconnected, in the same order as now. Suppose a reader holds stream A and the field has moved on to stream B. Today the condition input == stream is false and nothing is reported; afterwards ended != stream is true and the method returns, so again nothing is reported. If the field still holds A, both versions set running to false and report once.

ReadLoop calls ReadEnded after the try and catch, not inside them. That keeps an exception thrown by Disconnected outside the catch, as it is today, instead of silently swallowing it. The empty catch stays, because failures are meant to lead to the same end report, but without the long comment right below it the empty block would look like a mistake. I therefore put a one-line explanation inside it. The buffer also stays where it is, ahead of the try.

For callers nothing changes. The program creates this class with its parameterless constructor and assigns it to a connection variable, and every method I add is private. Connect keeps its signature and its return value of true. Its description still gives the rule about IpAddress and Host, and I extend it to say that it also starts the sender and reader threads, since those are now the two things its body visibly does. One thing to check is that the base class has no members with the names I pick; a clash would probably only cause a hiding warning.

A test can pin this down with a listener on a local port. It should check that the connection name is the address or host, a colon and the port for both kinds of arguments, and that a failed connect leaves the earlier name in place. It should also check that closing the far end reports one loss, and that connecting a second time on the same object and then ending the first socket reports none. That last case matters most, because it depends on the reader keeping the stream it was started with.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Connects to the IpAddress of the arguments, or to their Host when there is none.
+        /// Connects to the IpAddress of the arguments, or to their Host when there is none, and
+        /// starts the sender and reader threads.
         /// </summary>
         public override bool Connect(MelderiaConnectionArgs connectArgs)
         {
@@ -47,31 +48,54 @@
                 SetupTimer(connectArgs.TimeoutIntervalMs);
             }
 
-            client = new TcpClient();
-            if (sca.IpAddress != null)
-            {
-                client.Connect(sca.IpAddress, sca.Port);
-                name = sca.IpAddress + ":" + sca.Port;
-            }
-            else
-            {
-                client.Connect(sca.Host, sca.Port);
-                name = sca.Host + ":" + sca.Port;
-            }
-            client.NoDelay = true;
-            stream = client.GetStream();
+            OpenSocket(sca);
             TimeConnected = DateTime.Now;
 
             sendMsgs = new Queue<MelderiaNetMsg>();
             running = true;
-            new Thread(SendMsgs) { IsBackground = true, Name = "send " + name }.Start();
-            new Thread(ReadLoop) { IsBackground = true, Name = "read " + name }.Start(stream);
+            // The reader keeps the stream it starts with, also when a new Connect replaces the field.
+            Stream input = stream;
+            StartWorker(new Thread(SendMsgs), "send");
+            StartWorker(new Thread(() => ReadLoop(input)), "read");
             return true;
         }
 
-        private void ReadLoop(object state)
+        /// <summary>
+        /// Opens a new socket, takes its stream and names the connection after the address. The
+        /// client is stored before it connects, so that Disconnect can close it meanwhile; the
+        /// name changes only once the socket has connected.
+        /// </summary>
+        private void OpenSocket(MelderiaSocketConnectionArgs sca)
         {
-            Stream input = (Stream)state;
+            client = new TcpClient();
+            object address;
+            if (sca.IpAddress != null)
+            {
+                address = sca.IpAddress;
+                client.Connect(sca.IpAddress, sca.Port);
+            }
+            else
+            {
+                address = sca.Host;
+                client.Connect(sca.Host, sca.Port);
+            }
+            name = address + ":" + sca.Port;
+            client.NoDelay = true;
+            stream = client.GetStream();
+        }
+
+        /// <summary>
+        /// Starts the thread in the background, named after its role and the connection.
+        /// </summary>
+        private void StartWorker(Thread worker, string role)
+        {
+            worker.IsBackground = true;
+            worker.Name = role + " " + name;
+            worker.Start();
+        }
+
+        private void ReadLoop(Stream input)
+        {
             byte[] buf = new byte[64 * 1024];
             try
             {
@@ -84,15 +108,9 @@
             }
             catch (Exception)
             {
+                // A failure ends the reading just as a closed socket does.
             }
-            // The end of the current socket is reported, also when this side closed it: the
-            // program's windows disconnect a site by closing its connection. The end of a socket
-            // replaced by a new Connect is not.
-            if (input == stream)
-            {
-                running = false;
-                Disconnected();
-            }
+            ReadEnded(input);
         }
 
         public override bool Disconnect()
@@ -103,6 +121,21 @@
                 client.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The end of the current socket is reported, also when this side closed it: the
+        /// program's windows disconnect a site by closing its connection. The end of a socket
+        /// replaced by a new Connect is not.
+        /// </summary>
+        private void ReadEnded(Stream ended)
+        {
+            if (ended != stream)
+            {
+                return;
+            }
+            running = false;
+            Disconnected();
         }
 
         public override void Send(MelderiaNetMsg msg)
